BossTitleChange maps each boss name to its localized area and boss titles through twelve near-identical if/else branches. The language entries follow a fixed pattern, two bosses per area, yet every pair of numbers is typed out by hand, so adding a boss or fixing a number means editing a long ladder where slips are easy to miss. The intro coroutine also hides and restores the same three controls in two mirrored blocks. Simplify both so the mapping and the control toggling are each stated once, with the same titles, states and fallbacks as today.

The title lookup compares bossnameText with twelve literal strings, one branch each, and every branch makes the same two calls: areaName.text gets DataManager.MultiLanguage of an area entry and bossName.text gets MultiLanguage of a boss entry. Only the string and the two numbers change from branch to branch, and the numbers follow a strict rule. Bosses come in pairs. The first pair uses area 249 with bosses 250 and 251, the second uses 252 with 253 and 254, and so on up to 264 with 265 and 266. Each area entry is directly followed by the two boss entries that belong to it.

Because of that rule, the twelve branches hold one piece of real information: the order of the boss names. If the names sit in an ordered array, a boss's position index gives everything else. The area entry is 249 + (index / 2) * 3 and the boss entry is that area entry + 1 + index % 2. For index 0 this gives 249 and 250. For index 1 it gives 249 and 251. For index 11 it gives 249 + 15 = 264 and 264 + 1 + 1 = 266, which matches the last branch.

I considered a dictionary from name to a pair of numbers. It still repeats every number, so it keeps the redundancy that makes the ladder fragile. A switch statement has the same problem. An ordered array plus the arithmetic removes the numbers completely. The cost is that the array order now matters, so I put a comment on the array saying that consecutive names share an area, and another comment in the method showing the 249/250/251 pattern.

Matching has to stay exact. The current code uses string ==, which is an ordinal, case-sensitive comparison. System.Array.IndexOf on a string array uses string equality, which behaves the same way. I write System.Array in full because the file imports System.Collections but not System, so no new using directive is needed. A name that matches nothing makes IndexOf return -1. In that case the method returns early and neither text is touched, the same as falling through every branch today. A null bossnameText also returns -1, because the array holds no nulls, and today null fails every comparison, so that case is unchanged as well. When a name does match, areaName is still set before bossName, so the order of the MultiLanguage calls stays the same.

The literals in the array must be copied exactly as they appear in the conditions. The first condition has a space before its closing parenthesis, but that space is outside the quotes. Only the inner string belongs in the array.

The intro coroutine has the second duplication. Before the five-second wait it hides buttons and stick and disables camMoveSmooth. After the wait it re-enables camMoveSmooth and shows buttons and stick. These two blocks are mirror images. One small helper that takes a visibility flag can set all three, and each half of the coroutine then calls it once, with false and then with true. The helper does not touch bossTextRoot or ischase. Those sit between or around other steps, and moving them would change the order of events more than I want.

The helper does reorder the three assignments inside the second block. After the wait, camMoveSmooth is now enabled after the buttons appear instead of before. All three still happen in the same frame, in one synchronous call, at the same point in the coroutine. The cameraOffset reset still comes right before the call, and ischase still comes after it. CameraMoveSmooth's enable hook probably does not depend on the buttons or the stick being active, so this order should not be observable. I keep the rest of the coroutine as it is: the offset positions, the rotation reset, the wait, the bossTextRoot toggles, and the Monster broadcast.

The header comment and the doc comment on BossTitleChange stay correct. The method still compares bossnameText exactly against twelve names, each consecutive pair still shares one area entry, and an unknown name still leaves both texts unchanged. The doc comment needs no change.

Some concrete examples. With bossnameText "오우거", the current code reaches the third branch and sets MultiLanguage(252) and MultiLanguage(253). The new code finds index 2 and computes 249 + 3 = 252 and 252 + 1 + 0 = 253. With "메카고블린" the index is 3, which again gives 252, plus 252 + 1 + 1 = 254, matching the fourth branch. With a name that is not in the list, neither version changes either text.

Other code relies on BossTitleChange staying public and on the public fields keeping their names. Tests assign exitDoor, bossnameText, buttons, stick, the two Text fields, bossTextRoot, camMoveSmooth and cameraOffset directly. Elsewhere, another script sets isBossFinish through GetComponent. The new array is private and static, and the helper is private, so none of that is affected.

A test should check every one of the twelve names against its expected pair of entries, not just the first goblin. The first goblin is the case the existing stage test checks: MultiLanguage(249) and (250) should read as Languagelist entries 248 and 249. Checking all twelve pins the arithmetic at both ends and at each area boundary. A test with an unknown name should confirm that both texts keep their earlier values. The existing intro checks should pass unchanged: controls hidden and camMoveSmooth disabled during the intro, then all restored together with ischase and the boss start.

@@ -35,6 +35,16 @@
 	public bool isBossFinish;
 	
 	bool isTempFinish;
+	
+	// Order matters: each consecutive pair shares one area title entry.
+	static readonly string[] bossTitleNames = {
+		"고블린 검사", "고블린 궁수",
+		"오우거", "메카고블린",
+		"좀비 대왕", "프랑켄",
+		"늑대 인간", "해골 대왕",
+		"오크 족장", "대왕엔트",
+		"대왕골렘", "크리스탈골렘"
+	};
 
 	void Start () {
 		
@@ -65,10 +75,7 @@
 	{
 		bossTextRoot.SetActive(true);
 		
-		buttons.SetActive(false);
-		stick.SetActive(false);
-		
-		camMoveSmooth.enabled = false;
+		SetControls(false);
 		
 		// The offset sits 10 units along its local z during the orbit and goes back to z 0 with
 		// zero rotation after the wait.
@@ -81,10 +88,7 @@
 		cameraOffset.localPosition = new Vector3(0,0.5f,0);
 		cameraOffset.eulerAngles = new Vector3(0,0,0);
 		
-		camMoveSmooth.enabled = true;
-		
-		buttons.SetActive(true);
-		stick.SetActive(true);
+		SetControls(true);
 		
 		ischase = true;
 		
@@ -101,6 +105,13 @@
 	}
 
 
+	void SetControls(bool visible)
+	{
+		buttons.SetActive(visible);
+		stick.SetActive(visible);
+		camMoveSmooth.enabled = visible;
+	}
+	
 	/// <summary>
 	/// Compares bossnameText exactly with twelve boss name strings. Each consecutive pair shares
 	/// one area text entry (249, 252 … 264) and each boss gets its own name entry. A name that
@@ -109,76 +120,15 @@
 	public void BossTitleChange()
 	{
 		
-		 if(bossnameText == "고블린 검사" )
-		 {
-		 	areaName.text = DataManager.MultiLanguage(249);
-		 	bossName.text = DataManager.MultiLanguage(250);
-		 }
-		 
-		 else if(bossnameText == "고블린 궁수")
-		 {
-		 	areaName.text = DataManager.MultiLanguage(249);
-		 	bossName.text = DataManager.MultiLanguage(251);
-		 }
-		 
-		 else if(bossnameText == "오우거")
-		 {
-		 	areaName.text = DataManager.MultiLanguage(252);
-		 	bossName.text = DataManager.MultiLanguage(253);
-		 }
-		else if(bossnameText == "메카고블린")
-		{
-			areaName.text = DataManager.MultiLanguage(252);
-		 	bossName.text = DataManager.MultiLanguage(254);
-		}
-		 
-		 else if(bossnameText == "좀비 대왕" )
-		 {
-		 	areaName.text = DataManager.MultiLanguage(255);
-		 	bossName.text = DataManager.MultiLanguage(256);
-		 }
-		 
-		 else if(bossnameText == "프랑켄")
-		 {
-		 	areaName.text = DataManager.MultiLanguage(255);
-		 	bossName.text = DataManager.MultiLanguage(257);
-		 }
-		 
-		 else if(bossnameText == "늑대 인간")
-		 {
-		 	areaName.text = DataManager.MultiLanguage(258);
-		 	bossName.text = DataManager.MultiLanguage(259);
-		 }
-		 
-		 else if(bossnameText == "해골 대왕")
-		 {
-		 	areaName.text = DataManager.MultiLanguage(258);
-		 	bossName.text = DataManager.MultiLanguage(260);
-		 }
-		 
-		 else if(bossnameText == "오크 족장")
-		 {
-		 	areaName.text = DataManager.MultiLanguage(261);
-		 	bossName.text = DataManager.MultiLanguage(262);
-		 }
-		 
-		 else if(bossnameText == "대왕엔트")
-		 {
-		 	areaName.text = DataManager.MultiLanguage(261);
-		 	bossName.text = DataManager.MultiLanguage(263);
-		 }
-		 
-		 else if(bossnameText == "대왕골렘")
-		 {
-		 	areaName.text = DataManager.MultiLanguage(264);
-		 	bossName.text = DataManager.MultiLanguage(265);
-		 }
-		 
-		 else if(bossnameText == "크리스탈골렘")
-		 {
-		 	areaName.text = DataManager.MultiLanguage(264);
-		 	bossName.text = DataManager.MultiLanguage(266);
-		 }
+		int index = System.Array.IndexOf(bossTitleNames, bossnameText);
+		
+		if(index < 0)
+			return;
+		
+		// Area entry, then the two boss entries of that area: 249/250/251, 252/253/254 … 264/265/266.
+		int areaEntry = 249 + (index / 2) * 3;
+		areaName.text = DataManager.MultiLanguage(areaEntry);
+		bossName.text = DataManager.MultiLanguage(areaEntry + 1 + index % 2);
 		 
 	
 	}
